Scripting and other COM clients of the pure component property package cannot find out which flash types, property packages, liquid or vapour phase packages, or model options are available. All of these lists are hidden from COM because they are returned as ArrayLists. A client therefore has to hard-code names before calling SetPropertyPackage or SetModelOption, and it has no way to offer the user a choice. COM clients need to read these same lists as plain string arrays. The existing interface and its implementation must stay unchanged, so that registered clients and current .NET callers keep working.

The interface exposes four list properties: FlashFileList, PropertyPackageFileList, LiquidPhaseFileList and VapourPhaseFileList. It also has one method, GetModelOption(PhaseType, PropertyType). All five return System.Collections.ArrayList, and each carries [ComVisible(false)]. The setters that consume these names stay COM-visible: SetPropertyPackage(string LPP, string VPP), SetModelOption(PhaseType, PropertyType, string optionName) and the FlashOptions string. So a COM client can choose a package or a model option but cannot ask which choices exist. That gap comes straight from the attributes in this file.

Take a late-bound client that asks for FlashFileList today. The member is not in the type library, so the call fails with a member-not-found error. The client's only option is to embed names it learned elsewhere. The implementation calls SetModelOption(PhaseType.Liquid, PropertyType.Density, "Costald Molar Volume"), so that string is probably one of the entries GetModelOption returns for that phase and property. A COM client cannot confirm that.

The obvious fix is to add string-array versions of the five members to IPPPWithCOMThermoPureComp. I don't want to do that. ImpIPPPWithCOMThermoPureComp implements this interface and would stop compiling until it gained the new members. Also, the interface's COM layout is its contract with clients that are already registered. Adding members changes its vtable, and the Guid stays the same, which is exactly the kind of drift COM does not tolerate.

Dropping [ComVisible(false)] is no better. ArrayList would then cross into COM as a managed collection object rather than as a SAFEARRAY of strings. That is clumsy for scripting hosts, and it also rewrites the type library of an existing interface. The authors clearly meant to keep these members out of COM, and I will respect that.

What is left is a small companion class in the same file and namespace. It takes an IPPPWithCOMThermoPureComp and hands the lists back as string arrays. I give it its own Guid so its CLSID is stable across builds. I leave the class interface at the default, so late-bound scripting clients can call it through IDispatch. COM can only create a class through a parameterless constructor, so the package cannot come in through the constructor. The class gets an Attach(IPPPWithCOMThermoPureComp) method instead. When a COM client passes back the package object it already holds, the interop layer unwraps it to the managed object, and the wrapper can then call the hidden ArrayList members directly.

The class has four read-only properties: FlashFiles, PropertyPackageFiles, LiquidPhaseFiles and VapourPhaseFiles. It also has one method, GetModelOptionNames(PhaseType, PropertyType), which forwards to GetModelOption with the same arguments. Each result goes through one private ToStringArray helper. The helper sizes a string array to the list's Count and converts each element with Convert.ToString. The elements are probably strings already, since they are file names and option names. Convert.ToString returns them unchanged and turns a null element into an empty string rather than failing. If the package hands back a null list, the helper returns an empty array, so a scripting client can always loop over the result.

Using the wrapper before Attach is a programming error, and it should fail with a clear message rather than a null reference deep inside a getter. A private Package property checks the field and throws InvalidOperationException with the text "No property package attached". Every public member except Attach goes through it. Attach itself accepts whatever it is given, and calling it again just points the wrapper at another package.

Take an example. Suppose a package's LiquidPhaseFileList holds two names. Today a COM client can read neither of them. With the change, Attach(package) followed by LiquidPhaseFiles returns a two-element string array in the same order as the ArrayList. The client can pass either entry straight back to SetPropertyPackage as the liquid argument. Likewise, GetModelOptionNames(PhaseType.Liquid, PropertyType.Density) returns the names GetModelOption produces for that pair, in the same order. Those names are acceptable to SetModelOption as optionName.

Nothing that exists changes behaviour. No member of IPPPWithCOMThermoPureComp gains, loses or changes a signature or attribute. ImpIPPPWithCOMThermoPureComp compiles as it is. ImpIPPPWithCOMThermo keeps calling SetPropertyPackageByEnumForHysysClients, SetPropertyPackage, GetModelOption and SetModelOption as before. The interface's type library entry does not move. The only new things in the type library are the new class and its members.

The five hidden members should point readers to the new route. Today each summary only says what the list is, for example "Array list of flash types". I will add a remarks block to each of the five. It will say the member is not visible to COM and name the wrapper member that returns the same data as a string array. Those crefs also catch a rename of the wrapper at build time when documentation output is on. The class gets its own summary explaining why it exists. No existing comment becomes false, so no summary text needs rewording.

A test should attach a real or stub package and check each property and GetModelOptionNames against the underlying ArrayList, element by element, including order. It should check that a null list comes back as a zero-length array and that a null element becomes an empty string. It should confirm that reading any property, or calling GetModelOptionNames, before Attach throws InvalidOperationException. Finally, it should show that an entry from LiquidPhaseFiles can be passed unchanged to SetPropertyPackage. That last case is the round trip COM clients need.

@@ -30,30 +30,50 @@
 		/// <summary>
 		/// Array list of flash types
 		/// </summary>
+		/// <remarks>
+		/// Not visible to COM; COM clients read the same list as a string array
+		/// through <see cref="PureCompOptionLists.FlashFiles"/>.
+		/// </remarks>
 		[ComVisible(false)]
 		System.Collections.ArrayList FlashFileList {get;}
 
 		/// <summary>
 		/// Array list of property packages
 		/// </summary>
+		/// <remarks>
+		/// Not visible to COM; COM clients read the same list as a string array
+		/// through <see cref="PureCompOptionLists.PropertyPackageFiles"/>.
+		/// </remarks>
 		[ComVisible(false)]
 		System.Collections.ArrayList PropertyPackageFileList {get;}
 
 		/// <summary>
 		/// Array list of property packages for liquids
 		/// </summary>
+		/// <remarks>
+		/// Not visible to COM; COM clients read the same list as a string array
+		/// through <see cref="PureCompOptionLists.LiquidPhaseFiles"/>.
+		/// </remarks>
 		[ComVisible(false)]
 		System.Collections.ArrayList LiquidPhaseFileList {get;}
 
 		/// <summary>
 		/// Array list of property packages for vapours
 		/// </summary>
+		/// <remarks>
+		/// Not visible to COM; COM clients read the same list as a string array
+		/// through <see cref="PureCompOptionLists.VapourPhaseFiles"/>.
+		/// </remarks>
 		[ComVisible(false)]
 		System.Collections.ArrayList VapourPhaseFileList {get;}
 
 		/// <summary>
 		/// Get selection of model option for a particular property and phase.
 		/// </summary>
+		/// <remarks>
+		/// Not visible to COM; COM clients read the same names as a string array
+		/// through <see cref="PureCompOptionLists.GetModelOptionNames"/>.
+		/// </remarks>
 		[ComVisible(false)]
 		System.Collections.ArrayList GetModelOption(PhaseType phsType, PropertyType propType);
 
@@ -107,4 +127,83 @@
 		/// </summary>
 		void PassBinaryInteractionParameters(double[,] bipArray);
 	}
+
+	/// <summary>
+	/// COM friendly access to the option lists of a pure component property package.
+	/// The lists on <see cref="IPPPWithCOMThermoPureComp"/> are array lists hidden from COM;
+	/// this class returns them as string arrays.
+	/// </summary>
+	[Guid("6C1E3B52-8F4A-4D27-9B0E-3A5D7C91E2F4")]
+	public class PureCompOptionLists
+	{
+		private IPPPWithCOMThermoPureComp package;
+
+		/// <summary>
+		/// Attach the property package whose lists are to be read
+		/// </summary>
+		public void Attach(IPPPWithCOMThermoPureComp thermoPackage)
+		{
+			package = thermoPackage;
+		}
+
+		/// <summary>
+		/// Flash types as a string array
+		/// </summary>
+		public string[] FlashFiles
+		{
+			get {return ToStringArray(Package.FlashFileList);}
+		}
+
+		/// <summary>
+		/// Property packages as a string array
+		/// </summary>
+		public string[] PropertyPackageFiles
+		{
+			get {return ToStringArray(Package.PropertyPackageFileList);}
+		}
+
+		/// <summary>
+		/// Property packages for liquids as a string array
+		/// </summary>
+		public string[] LiquidPhaseFiles
+		{
+			get {return ToStringArray(Package.LiquidPhaseFileList);}
+		}
+
+		/// <summary>
+		/// Property packages for vapours as a string array
+		/// </summary>
+		public string[] VapourPhaseFiles
+		{
+			get {return ToStringArray(Package.VapourPhaseFileList);}
+		}
+
+		/// <summary>
+		/// Model option names for a particular property and phase as a string array
+		/// </summary>
+		public string[] GetModelOptionNames(PhaseType phsType, PropertyType propType)
+		{
+			return ToStringArray(Package.GetModelOption(phsType, propType));
+		}
+
+		private IPPPWithCOMThermoPureComp Package
+		{
+			get
+			{
+				if (package == null)
+					throw new InvalidOperationException("No property package attached");
+				return package;
+			}
+		}
+
+		private static string[] ToStringArray(ArrayList list)
+		{
+			if (list == null)
+				return new string[0];
+			string[] result = new string[list.Count];
+			for (int i = 0; i < list.Count; i++)
+				result[i] = Convert.ToString(list[i]);
+			return result;
+		}
+	}
 }
